When the SRQ chain in this test breaks off early, the "Verify Inserted Packet sequence" result still reads PASS as soon as SRQ/fsk has been sent, and it carries no verdict at all when SRQ/fsk is missing. Only the field-check result shows the problem, so the report contradicts itself. The sequence result should be PASS only when all six packets from SRQ/fsk to SRQ/en are found in order. Otherwise it should be Error, naming the packet at which the chain stopped and the packets found before it. Complete runs, the other results and their existing texts must stay as they are.

The sequence result, testdesc_negotiation, is titled "Verify Inserted Packet sequence", yet its PASS is set the moment SRQ/fsk is found. Nothing later in the chain takes that back. The five following packets only add send times to its description, plus a closing sentence once SRQ/en is found, and the first missing packet puts an Error into testdesc_Inserted instead. The comments say so openly: testdesc_negotiation is not downgraded on these paths.

That makes the report misleading exactly when someone needs it. An operator reading the sequence line sees PASS with a shorter list of send times and has to notice what is absent. The explanation sits under the result titled for validating the inserted packets, which is about field contents. The opposite gap exists when SRQ/fsk itself is missing: the sequence result is added with no verdict ever set on it by this method.

The cause is where the verdict is taken. It is decided at the first packet, before the code knows whether the sequence exists. The right moment is after the walk, when the number of packets found is known, and just before testdesc_negotiation is added to qITest. At that single point every way of stopping has come together: missing first packet, refused reply to SRQ/fsk, and any missing later packet.

The smallest fix would be to add an Error for testdesc_negotiation in each else branch. There are seven such branches, counting the fsk reply and the fsk lookup, and the five for the later packets are nested one inside the other. Every one would need its own wording of what was found so far. I would be spreading one rule over seven places in a structure that is already hard to follow, and the next person to touch the chain could easily miss one.

The five later steps do the same thing in the same order: search from the previous packet's iMsgInd, note the send time, check the fields (except for SRQ/rpr), go on. Only the label, the search value and the four numbers given to VerifySpecificRequest differ. So I put those in a small table, StepsAfterFsk, and let one loop, WalkSrqSteps, run through it. The loop returns the SRQ/en packet, or null when it stops, which is all the caller needs to decide whether a response can be judged.

SRQ/fsk stays outside the table. It is found with a different lookup, it is checked with VerifySpecificRequest_V2_0, and its reply must have numeric msgType 43751 before the chain goes on. Forcing it into the table would mean special cases inside the loop, which defeats the purpose of having one.

The values need care as they move. The search values are 1.0, 5.0, 4.0, 2.0 and 0.0 for gp, rep, rp, rpr and en. The field numbers are 0x1, -1, 0xA, -1 for gp; 0x5, -1, 0x3E, -1 for rep; 0x4, -1, 0xA, -1 for rp; and 0x0, 1, -1, -1 for en. SRQ/rpr has no field check today, so its entry holds null and the loop skips the call. Whether rpr should be checked is a separate question, and inventing expected values for it here would change results nobody asks to change. I keep the four numbers as a plain array in argument order, because these lines do not establish a reliable name for each one.

To know how far the chain got, I collect the labels of found packets in sentPackets. ReportSequence compares its count with the table length plus one for SRQ/fsk. When they match it sets PASS and writes the existing closing sentence, including its trailing space, built from the same labels. When they do not, the next expected label follows directly from the count, so the message needs no separate bookkeeping.

Take a capture where SRQ/fsk gets a 43751 reply, SRQ/gp and SRQ/rep follow, and SRQ/rp is absent. Today the sequence result is PASS with three send times, while testdesc_Inserted is Error with "Tester unable to send SRQ/rp, Verify the setup and rerun". With the new code the second result is the same, and the sequence result is Error with the three send times plus "Packet sequence incomplete, stopped before SRQ/rp, packets found: SRQ/fsk SRQ/gp SRQ/rep".

Take a negotiation phase without SRQ/fsk. Today testdesc_Inserted gets Error and the sequence result gets nothing. Afterwards the sequence result is Error with "Packet sequence incomplete, stopped before SRQ/fsk, packets found: none". If SRQ/fsk is there but its reply is missing or is not 43751, the message says the chain stopped before SRQ/gp with SRQ/fsk found, and the sentence about the unsupported FSK parameter remains in testdesc_Inserted. In that case the later packets are not searched for, which is why I write "stopped before" and not that they were never sent.

I considered also adding the SRQ/en response result as Error when the chain stops early. I leave it out: today it is added only once SRQ/en is found, and there is no response to judge if the packet was not reached. The verdict itself keeps its rule, with 43752 as PASS, any other reply as FAIL and no reply as Error, and the reply is still searched over the helper's full qIMsgs. Its result also still goes into qITest ahead of the two sequence results.

One ordering detail changes: the verdict on testdesc_negotiation now comes after Map_TestResult_Index_Timing instead of before it. Besides the result object itself, that call receives only an index and two times, so it probably does not depend on the verdict, but it is worth a check. Setting the verdict exactly once also avoids relying on how UpdateTestResult treats an Error that follows a PASS. The overall verdict of a broken run is probably unaffected, since testdesc_Inserted already carries an Error in every one of these cases.

The helpers use QIMsg as the packet type, which this method already uses for its list of SRQ packets, and the lookups most likely return the same type. Both helpers are private, and the signature of ValidateTest is untouched, so callers see only the changed verdict and the additional sentence. Several comments state the old behaviour, in particular those saying that testdesc_negotiation is not downgraded or receives no update, so they have to change along with the code.

A test should pin down a complete chain first: PASS, six send times in order, then the closing sentence exactly as now. After that it should drop each of the six packets in turn and expect Error on the sequence result with the right stopping label, next to the unchanged Error text in testdesc_Inserted. One more case should give SRQ/fsk a reply other than 43751. A last one should confirm that an SRQ/en reply other than 43752 fails only the response result and leaves the sequence at PASS.

@@ -4,7 +4,8 @@
  * ExecuteTestcase has no power gate. It starts the service, runs the place and remove prompts when
  * the step is selected, waits for the capture and stores it as a QIvalidationhelper. ValidateTest
  * finds the negotiation phase, walks the packets from each previous packet's index and adds
- * sub-results to the test's result object; AddStatusMsgs supplies the live status text used while
+ * sub-results to the test's result object, naming the packet at which an incomplete chain
+ * stopped; AddStatusMsgs supplies the live status text used while
  * waiting.
  */
 using System;
@@ -32,6 +33,36 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// One packet of the chain after SRQ/fsk. FieldChecks holds the four values handed to
+        /// VerifySpecificRequest in argument order; null means the packet gets no field check.
+        /// </summary>
+        private class SrqStep
+        {
+            public readonly string Label;
+            public readonly double SearchValue;
+            public readonly int[] FieldChecks;
+
+            public SrqStep(string label, double searchValue, int[] fieldChecks)
+            {
+                Label = label;
+                SearchValue = searchValue;
+                FieldChecks = fieldChecks;
+            }
+        }
+
+        /// <summary>
+        /// The packets expected after SRQ/fsk, in the order in which they must be found.
+        /// </summary>
+        private static readonly SrqStep[] StepsAfterFsk = new SrqStep[]
+        {
+            new SrqStep("SRQ/gp", 1.0, new int[] { 0x1, -1, 0xA, -1 }),
+            new SrqStep("SRQ/rep", 5.0, new int[] { 0x5, -1, 0x3E, -1 }),
+            new SrqStep("SRQ/rp", 4.0, new int[] { 0x4, -1, 0xA, -1 }),
+            new SrqStep("SRQ/rpr", 2.0, null),
+            new SrqStep("SRQ/en", 0.0, new int[] { 0x0, 1, -1, -1 })
+        };
+
         public TestCaseDetails testCase
         {
             get
@@ -126,7 +157,9 @@
         /// Adds the negotiation-phase result and, when the phase exists, the packet-sequence and
         /// field-check results, plus the response result only when SRQ/en is found. The chain has
         /// six packets, fsk, gp, rep, rp, rpr and en, each found from the previous packet's
-        /// iMsgInd, so a missing packet ends the chain with Error under its label.
+        /// iMsgInd, so a missing packet ends the chain with Error under its label in the
+        /// field-check result. The packet-sequence result passes only for the complete chain and
+        /// is otherwise Error, naming the packet at which the chain stopped.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -135,8 +168,11 @@
             {
                 //Test Start
                 QITestResult testCase_Negotiation_Phase = new QITestResult("TD_8_3_45 : Verify Negotiation phase", 1);
-                // testdesc_negotiation gathers send times; testdesc_Inserted takes every field
-                // check and, on this method's failure paths, every Error for a missing packet.
+                // Labels of the chain packets found so far, in order; ReportSequence turns them
+                // into the verdict of testdesc_negotiation.
+                List<string> sentPackets = new List<string>();
+                // testdesc_negotiation gathers send times and the verdict on the whole sequence;
+                // testdesc_Inserted takes every field check and the Error for a missing packet.
                 QITestResult testdesc_negotiation = new QITestResult("TD_8_3_45 : Verify Inserted Packet sequence", 2);
                 QITestResult testdesc_Inserted = new QITestResult("TD_8_3_45 : Validate Inserted Packets ", 3);
                 QITestResult testdescresp = new QITestResult("TD_8_3_45 : Verify the response of SRQ/en", 4);
@@ -180,7 +216,7 @@
                     var qiSrqFSK = ObjComm.objhelper.GetExpectedQIMessage(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet, MsgDecodedEnum.QI_V_1_0_SRQENDDATA, 3.0);
                     if (qiSrqFSK != null && (qiSrqFSK.msgType == MsgType.kSRQ_General_Packet))
                     {
-                        testdesc_negotiation.UpdateTestResult(TestResult.PASS);
+                        sentPackets.Add("SRQ/fsk");
                         testdesc_negotiation.UpdateTestDesc("Tester sent SRQ/fsk at " + StaticHelpers.FormatTime(qiSrqFSK.dStartTime, Units.SECONDS));
                         // The first packet gets the seven-argument V2_0 check, while later packets
                         // use the six-argument VerifySpecificRequest.
@@ -194,101 +230,37 @@
                         var qiSrqResponseFSK = ObjComm.objhelper.GetQImessageResponse(QINegoPhase.qIMsgs, qiSrqFSK, MsgDecodedEnum.QI_V_1_0_PTU_STATUS);
 
                         // The chain continues only when the reply exists and its numeric msgType
-                        // is 43751; otherwise testdesc_Inserted gets Error while
-                        // testdesc_negotiation is not downgraded.
+                        // is 43751; otherwise testdesc_Inserted gets Error and the sequence counts
+                        // as stopped after the first packet.
                         if (qiSrqResponseFSK != null && (int)qiSrqResponseFSK.msgType == 43751)
                         {
-                            // Search values run 1.0, 5.0, 4.0 and 2.0 for gp, rep, rp and rpr,
-                            // each search starting from the previous packet's iMsgInd.
-                            var qiSrqGP = ObjComm.objhelper.GetExpectedLastQIMessage(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet, MsgDecodedEnum.QI_V_1_0_SRQENDDATA, 1.0, qiSrqFSK.iMsgInd);
-
-                            if (qiSrqGP != null)
+                            // Null when a packet of the chain is missing; WalkSrqSteps has then
+                            // already put the Error for it into testdesc_Inserted.
+                            QIMsg qiSrqEND = WalkSrqSteps(QINegoPhase, qiSrqFSK, testdesc_negotiation, testdesc_Inserted, sentPackets);
+
+                            if (qiSrqEND != null)
                             {
-                                testdesc_negotiation.UpdateTestDesc("Tester sent SRQ/gp at " + StaticHelpers.FormatTime(qiSrqGP.dStartTime, Units.SECONDS));
-                                ObjComm.objhelper.VerifySpecificRequest(testdesc_Inserted, qiSrqGP, 0x1, -1, 0xA, -1);
-                                var qiSrqREP = ObjComm.objhelper.GetExpectedLastQIMessage(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet, MsgDecodedEnum.QI_V_1_0_SRQENDDATA, 5.0, qiSrqGP.iMsgInd);
-
-                                if (qiSrqREP != null)
+                                // The reply to SRQ/en is searched across the helper's full qIMsgs
+                                // rather than only the phase messages.
+                                var qiSrqResp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qiSrqEND, MsgDecodedEnum.QI_V_1_0_PTU_STATUS);
+                                if (qiSrqResp != null)
                                 {
-                                    testdesc_negotiation.UpdateTestDesc("Tester sent SRQ/rep at " + StaticHelpers.FormatTime(qiSrqREP.dStartTime, Units.SECONDS));
-                                    ObjComm.objhelper.VerifySpecificRequest(testdesc_Inserted, qiSrqREP, 0x5, -1, 0x3E, -1);
-                                    var qiSrqRP = ObjComm.objhelper.GetExpectedLastQIMessage(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet, MsgDecodedEnum.QI_V_1_0_SRQENDDATA, 4.0, qiSrqREP.iMsgInd);
-
-                                    if (qiSrqRP != null)
-                                    {
-                                        testdesc_negotiation.UpdateTestDesc("Tester sent SRQ/rp at " + StaticHelpers.FormatTime(qiSrqRP.dStartTime, Units.SECONDS));
-                                        ObjComm.objhelper.VerifySpecificRequest(testdesc_Inserted, qiSrqRP, 0x4, -1, 0xA, -1);
-                                        var qiSrqRPR = ObjComm.objhelper.GetExpectedLastQIMessage(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet, MsgDecodedEnum.QI_V_1_0_SRQENDDATA, 2.0, qiSrqRP.iMsgInd);
-
-                                        if (qiSrqRPR != null)
-                                        {
-                                            testdesc_negotiation.UpdateTestDesc("Tester sent SRQ/rpr at " + StaticHelpers.FormatTime(qiSrqRPR.dStartTime, Units.SECONDS));
-                                            // SRQ/en is searched with 0.0 directly from the rpr
-                                            // packet's index; no packet sits between them in this
-                                            // chain, and rpr gets no field check.
-                                            var qiSrqEND = ObjComm.objhelper.GetExpectedLastQIMessage(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet, MsgDecodedEnum.QI_V_1_0_SRQENDDATA, 0.0, qiSrqRPR.iMsgInd);
-
-                                            if (qiSrqEND != null)
-                                            {
-                                                testdesc_negotiation.UpdateTestDesc("Tester sent SRQ/en at " + StaticHelpers.FormatTime(qiSrqEND.dStartTime, Units.SECONDS));
-                                                testdesc_negotiation.UpdateTestDesc("Tester sent expected packet sequence i.e, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en ");
-                                                ObjComm.objhelper.VerifySpecificRequest(testdesc_Inserted, qiSrqEND, 0x0, 1, -1, -1);
-                                                // The reply to SRQ/en is searched across the
-                                                // helper's full qIMsgs rather than only the phase
-                                                // messages.
-                                                var qiSrqResp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qiSrqEND, MsgDecodedEnum.QI_V_1_0_PTU_STATUS);
-                                                if (qiSrqResp != null)
-                                                {
-                                                    // Verdict: a reply with numeric msgType 43752
-                                                    // passes, any other reply fails and none is Error;
-                                                    // 43751, accepted for the first packet's reply,
-                                                    // counts as a failure here.
-                                                    if ((int)qiSrqResp.msgType == 43752)
-                                                        testdescresp.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        testdescresp.UpdateTestResult(TestResult.FAIL);
-                                                    testdescresp.UpdateTestDesc("Response obtained for SRQ/en data packet is " + qiSrqResp.msgType.ToString());
-                                                    ModuleHelperTPR.Map_TestResult_Index_Timing(testdescresp, qiSrqResp.GlobalPktIndex, qiSrqResp.dStartTime, qiSrqResp.dStopTime);
-                                                }
-                                                else
-                                                {
-                                                    testdescresp.UpdateTestResult(TestResult.Error);
-                                                    testdescresp.UpdateTestDesc("No Response obtained for SRQ/en data packet");
-                                                }
-                                                qITest.AddTest(testdescresp);
-                                            }
-                                            else
-                                            {
-                                                // Each else from here outward marks
-                                                // testdesc_Inserted Error with the label of the
-                                                // first packet not found; testdesc_negotiation is
-                                                // not downgraded on these paths.
-                                                testdesc_Inserted.UpdateTestResult(TestResult.Error);
-                                                testdesc_Inserted.UpdateTestDesc("Tester unable to send SRQ/en, Verify the setup and rerun");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            testdesc_Inserted.UpdateTestResult(TestResult.Error);
-                                            testdesc_Inserted.UpdateTestDesc("Tester unable to send SRQ/rpr, Verify the setup and rerun");
-                                        }
-                                    }
+                                    // Verdict: a reply with numeric msgType 43752 passes, any other
+                                    // reply fails and none is Error; 43751, accepted for the first
+                                    // packet's reply, counts as a failure here.
+                                    if ((int)qiSrqResp.msgType == 43752)
+                                        testdescresp.UpdateTestResult(TestResult.PASS);
                                     else
-                                    {
-                                        testdesc_Inserted.UpdateTestResult(TestResult.Error);
-                                        testdesc_Inserted.UpdateTestDesc("Tester unable to send SRQ/rp, Verify the setup and rerun");
-                                    }
+                                        testdescresp.UpdateTestResult(TestResult.FAIL);
+                                    testdescresp.UpdateTestDesc("Response obtained for SRQ/en data packet is " + qiSrqResp.msgType.ToString());
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(testdescresp, qiSrqResp.GlobalPktIndex, qiSrqResp.dStartTime, qiSrqResp.dStopTime);
                                 }
                                 else
                                 {
-                                    testdesc_Inserted.UpdateTestResult(TestResult.Error);
-                                    testdesc_Inserted.UpdateTestDesc("Tester unable to send SRQ/rep, Verify the setup and rerun");
+                                    testdescresp.UpdateTestResult(TestResult.Error);
+                                    testdescresp.UpdateTestDesc("No Response obtained for SRQ/en data packet");
                                 }
-                            }
-                            else
-                            {
-                                testdesc_Inserted.UpdateTestResult(TestResult.Error);
-                                testdesc_Inserted.UpdateTestDesc("Tester unable to send SRQ/gp, Verify the setup and rerun");
+                                qITest.AddTest(testdescresp);
                             }
                         }
                         else
@@ -299,13 +271,15 @@
                     }
                     else
                     {
-                        // The first packet is missing: the Error goes to testdesc_Inserted, and
-                        // testdesc_negotiation receives no result update.
+                        // The first packet is missing: testdesc_Inserted gets its Error here, and
+                        // testdesc_negotiation gets its own from ReportSequence below.
                         testdesc_Inserted.UpdateTestResult(TestResult.Error);
                         testdesc_Inserted.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
                     }
-                    // Both sequence results are added after the phase result, at whatever depth
-                    // the chain stopped.
+                    // The sequence verdict is taken once, when it is known how far the chain got.
+                    ReportSequence(testdesc_negotiation, sentPackets);
+                    // Both sequence results are added after the phase result, wherever the chain
+                    // stopped.
                     qITest.AddTest(testdesc_negotiation);
                     qITest.AddTest(testdesc_Inserted);
                 }
@@ -328,6 +302,55 @@
             // Reached when the catch above has logged an exception with the test id; results
             // already added to qITest remain.
             return status;
+        }
+
+        /// <summary>
+        /// Finds the packets of StepsAfterFsk one after the other, each from the previous packet's
+        /// iMsgInd, and records send times, field checks and labels. Returns the SRQ/en packet, or
+        /// null after marking testdesc_Inserted Error for the first packet not found.
+        /// </summary>
+        private QIMsg WalkSrqSteps(AppFrameWork.QIPhaseControl QINegoPhase, QIMsg qiSrqFSK, QITestResult testdesc_negotiation, QITestResult testdesc_Inserted, List<string> sentPackets)
+        {
+            QIMsg qiSrqPrevious = qiSrqFSK;
+            foreach (SrqStep step in StepsAfterFsk)
+            {
+                QIMsg qiSrqNext = ObjComm.objhelper.GetExpectedLastQIMessage(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet, MsgDecodedEnum.QI_V_1_0_SRQENDDATA, step.SearchValue, qiSrqPrevious.iMsgInd);
+                if (qiSrqNext == null)
+                {
+                    testdesc_Inserted.UpdateTestResult(TestResult.Error);
+                    testdesc_Inserted.UpdateTestDesc("Tester unable to send " + step.Label + ", Verify the setup and rerun");
+                    return null;
+                }
+
+                sentPackets.Add(step.Label);
+                testdesc_negotiation.UpdateTestDesc("Tester sent " + step.Label + " at " + StaticHelpers.FormatTime(qiSrqNext.dStartTime, Units.SECONDS));
+                if (step.FieldChecks != null)
+                {
+                    ObjComm.objhelper.VerifySpecificRequest(testdesc_Inserted, qiSrqNext, step.FieldChecks[0], step.FieldChecks[1], step.FieldChecks[2], step.FieldChecks[3]);
+                }
+                qiSrqPrevious = qiSrqNext;
+            }
+            return qiSrqPrevious;
+        }
+
+        /// <summary>
+        /// Sets the verdict of the packet-sequence result: PASS when SRQ/fsk and every later step
+        /// were found, otherwise Error with the packet at which the chain stopped.
+        /// </summary>
+        private static void ReportSequence(QITestResult testdesc_negotiation, List<string> sentPackets)
+        {
+            // SRQ/fsk is not part of StepsAfterFsk, hence the one on top of its length.
+            if (sentPackets.Count == StepsAfterFsk.Length + 1)
+            {
+                testdesc_negotiation.UpdateTestResult(TestResult.PASS);
+                testdesc_negotiation.UpdateTestDesc("Tester sent expected packet sequence i.e, " + string.Join(" ", sentPackets) + " ");
+                return;
+            }
+
+            string stoppedBefore = sentPackets.Count == 0 ? "SRQ/fsk" : StepsAfterFsk[sentPackets.Count - 1].Label;
+            string found = sentPackets.Count == 0 ? "none" : string.Join(" ", sentPackets);
+            testdesc_negotiation.UpdateTestResult(TestResult.Error);
+            testdesc_negotiation.UpdateTestDesc("Packet sequence incomplete, stopped before " + stoppedBefore + ", packets found: " + found);
         }
 
         /// <summary>
